Let importLintelProducts accept price lists that are not in millimetres. Today every width, height and length is taken as mm, so a list in centimetres or metres imports without complaint and its lintels end up ten or a thousand times too small. The person importing should be able to state the list's unit through an optional "unit" argument: mm, cm or m, in any letter case. Without it, everything must behave as it does now. An unrecognised unit should be refused with a clear message before anything is stored, and the "no lintel products" message should name the unit in use.

The parser has one idea of scale. The local function Mm parses a field and, if it is a positive number, divides it by 1000.0 to get metres. Width, height and every length go through it, and the command hands Parse nothing but the text. A list in centimetres is therefore perfectly readable to this code: its numbers are positive, so the line passes every check and becomes a product of the wrong size.

Take the line "L12;11.5;24;120|150" from a centimetre list. Under the present lines the width becomes 0.0115 m, the height 0.024 m and the lengths 0.12 and 0.15 m, and the line is not reported as bad. With the unit given as cm, the divisor is 100 and the same line gives 0.115, 0.24, 1.2 and 1.5. The millimetre line "L12;115;240;1200|1500" with no unit still divides by 1000 and gives those same sizes, as it does today.

I considered guessing the unit from the size of the numbers, but a small number may be a real small dimension, and a wrong guess would be as silent as the present fault. Units written next to each value are awkward too, because a space already separates lengths, so "120 cm" would split into two tokens. The unit belongs to the whole list, so one argument on the command is the smallest honest way to say it. It keeps the CSV format as it is.

Parse gets an optional second parameter, perMetre, defaulting to 1000, so a call that passes only the text compiles and returns the same products. I want a divisor and not a multiplier such as 0.001: dividing by 1000 is exactly the present arithmetic, whereas multiplying by 0.001 can differ in the last binary digit. That would disturb stored sizes for people who never asked for another unit. The same last-digit effect may appear between a fractional centimetre value and its millimetre twin, which is harmless for a dimension but means a test on fractional values should allow a small tolerance.

The name Mm would be misleading once the input may be centimetres, so I rename it Metres after what it returns. It is local to Parse, so no other code can depend on it. Its other job is unchanged: a field that gives null is not a positive number, and the manufacturer check relies on that. Since the divisor is always positive, whether a line counts as a product, a header or a bad line does not depend on the unit for any realistic dimension.

In the command, the text is still checked first, so a call without it still fails with "Which CSV?". The unit is then trimmed and lowercased, with mm standing in when it is absent, and a small helper, PerMetre, maps mm, cm and m to 1000, 100 and 1. Anything else, including a blank string, is refused with a CommandException naming the three choices. Falling back to mm for a misspelt unit would bring back the very mistake this is meant to prevent. The refusal comes before parsing and before the project is looked up, so nothing is stored.

The message for a list with no products says the lengths are in mm, which would be wrong advice for someone who has just said cm. It takes the unit from the same variable, so the default wording stays character for character the same. The class summary also states that dimensions are in mm and needs the exception added. Registration goes through LintelProducts.Register(r), whose signature does not move. Any import dialog would probably need its own field before users can choose a unit there; that is separate work.

Tests should pin the centimetre line above, a metre line such as "L12;0.115;0.24;1.2|1.5", and a millimetre line with and without an explicit unit giving identical results. They should also cover " CM " being accepted, "inch" being refused with the project left untouched, and the empty-list message naming cm when cm was asked for. Decimal commas matter more in centimetre lists than in millimetre ones. How they are read is up to Numbers.Parse, so that still has to be checked.

@@ -9,7 +9,8 @@
 /// Catalogue lintels (usually precast, with standard lengths) and their reinforcement. They live as a JSON array in the project
 /// entity, so they round-trip with the project and can be imported from a manufacturer's price list, one per
 /// line:
-/// "code;width;height;lengths;manufacturer", the dimensions and the lengths in mm, the lengths separated by | or / or spaces; a
+/// "code;width;height;lengths;manufacturer", the dimensions and the lengths in mm unless the import names another unit
+/// ("unit": mm, cm or m, one for the whole list), the lengths separated by | or / or spaces; a
 /// first line that does not read as a product is taken as a header; quotes allowed. <c>lintelProducts</c> in the project attributes
 /// holds it. <see cref="LintelProducts.Register"/> registers the command ("importLintelProducts") and the queries
 /// ("architecture.lintelProducts", "architecture.lintelTypes").
@@ -23,8 +24,9 @@
             : [];
 
     /// <summary>Parse a products CSV. Returns the products and the lines it could not read (1-based; a first line that does not
-    /// read as a product is taken as a header and not reported).</summary>
-    public static (List<LintelProduct> products, List<string> bad) Parse(string text)
+    /// read as a product is taken as a header and not reported). <paramref name="perMetre"/> is how many of the list's unit go
+    /// in a metre: 1000 for a list in mm, 100 for one in cm, 1 for one in m. The products come out in metres either way.</summary>
+    public static (List<LintelProduct> products, List<string> bad) Parse(string text, double perMetre = 1000.0)
     {
         var products = new List<LintelProduct>();
         var bad = new List<string>();
@@ -39,7 +41,7 @@
             if (line.Length == 0 || line.StartsWith('#')) continue;      // blank lines and comments are not errors
             // The separator is chosen per line: semicolon if the line has one, else comma.
             string[] f = CsvText.Read(line, line.Contains(';') ? ';' : ',')[0].Select(x => x.Trim()).ToArray();
-            if (f.Length < 4 || Mm(f[1]) is not double width || Mm(f[2]) is not double height)
+            if (f.Length < 4 || Metres(f[1]) is not double width || Metres(f[2]) is not double height)
             {
                 // Only the very first line may be silently dropped as a header, and only when it
                 // has four or more fields but an unreadable width or height; a short first line is
@@ -51,13 +53,13 @@
             // A trailing field is the manufacturer only when there are at least two and its first
             // token is not a positive number; otherwise every field after the height is read as
             // lengths.
-            string? manufacturer = rest.Count > 1 && Mm(rest[^1].Split('|', '/', ' ')[0]) is null ? rest[^1] : null;
+            string? manufacturer = rest.Count > 1 && Metres(rest[^1].Split('|', '/', ' ')[0]) is null ? rest[^1] : null;
             if (manufacturer is not null) rest.RemoveAt(rest.Count - 1);
             // Repeated lengths collapse and the rest are sorted, so "3000|1200/1200" gives [1.2,
             // 3.0].
             double[] lengths = rest
                 .SelectMany(x => x.Split(['|', '/', ' '], StringSplitOptions.RemoveEmptyEntries))
-                .Select(Mm)
+                .Select(Metres)
                 .OfType<double>().Distinct().Order().ToArray();
             // A line with a section but no readable length is reported rather than stored.
             if (lengths.Length == 0) { bad.Add($"line {n}"); continue; }
@@ -65,18 +67,33 @@
         }
         return (products, bad);
 
-        // Values are read as millimetres and stored in metres, so 2400 becomes 2.4; zero, negative
-        // or unreadable values give null and are dropped.
-        double? Mm(string s) => Numbers.Parse(s) is double mm and > 0 ? mm / 1000.0 : null;
+        // Values are read in the list's unit and stored in metres, so 2400 in a list in mm and 240
+        // in one in cm both become 2.4; zero, negative or unreadable values give null and are
+        // dropped. Dividing, not multiplying by 0.001, keeps round millimetres exact.
+        double? Metres(string s) => Numbers.Parse(s) is double value and > 0 ? value / perMetre : null;
     }
+
+    /// <summary>How many of a price list's unit go in a metre; null for a unit that is not mm, cm or m.</summary>
+    static double? PerMetre(string unit) => unit switch
+    {
+        "mm" => 1000.0,
+        "cm" => 100.0,
+        "m" => 1.0,
+        _ => null,
+    };
 
     public static void Register(IModuleRegistry r)
     {
         // One command for the whole list, because the unit of undo is a command: importing a price list is one step back.
         r.Command("importLintelProducts", "Lintel products", (ctx, a) =>
         {
-            (List<LintelProduct> products, List<string> bad) = Parse((string?)a["text"] ?? throw new CommandException("Which CSV?"));
-            if (products.Count == 0) throw new CommandException("No lintel products in it: each line is code; width; height; lengths (mm); manufacturer.");
+            string text = (string?)a["text"] ?? throw new CommandException("Which CSV?");
+            // A list in cm reads just as well as one in mm, only ten times too small, so the unit
+            // is asked for and never guessed; an unknown one is refused, not taken as mm.
+            string unit = ((string?)a["unit"])?.Trim().ToLowerInvariant() ?? "mm";
+            double perMetre = PerMetre(unit) ?? throw new CommandException($"Unknown unit '{unit}': a price list is in mm, cm or m.");
+            (List<LintelProduct> products, List<string> bad) = Parse(text, perMetre);
+            if (products.Count == 0) throw new CommandException($"No lintel products in it: each line is code; width; height; lengths ({unit}); manufacturer.");
             Entity project = Spatial.Project(ctx.Model) ?? throw new CommandException("The model has no project.");
             // Products whose code is not in the new import are kept; the comparison is exact, so
             // codes differing only in case sit side by side.
